In the billing invoice form, a load that fails is still treated as a finished one: after the failure handling runs, the normal completion handling runs for the same load. A cancelled load also goes straight to the completion handling, as if it had produced data.

Each finished load should have exactly one outcome. A failed load gets only the failure handling, a cancelled load ends quietly, and only a successful load gets the completion handling. The progress label and bar must not stay on screen after a failed or cancelled load, and neither case should save a grid layout as a side effect.

OnLoadTaskContinued receives the finished load task and makes two independent checks. If IsFaulted is true it calls HandleLoadComplete, and then, if IsCompleted is true, it calls OnLoadCompleted. The second check is not an alternative to the first. In the task library IsCompleted means that the task has reached a final state of any kind, not that it succeeded, so it is true for a faulted task and for a cancelled one as well. That is the whole cause of the problem.

Take a load that throws. The task arrives with IsFaulted true and IsCompleted true, so under the present lines HandleLoadComplete runs and OnLoadCompleted follows it with the same faulted task. Now take a load that is cancelled: IsFaulted is false, IsCanceled is true and IsCompleted is true, so it skips the first call and lands in OnLoadCompleted with nothing to distinguish it from a success. Only a task that ran to completion, with both IsFaulted and IsCanceled false, gets the treatment the method seems meant to give.

What OnLoadCompleted does with a task that holds no result is a matter for its own body. Probably it refreshes parts of the form, and if it reads a result it would rethrow the failure that has just been handled. Either way, completion handling should not have to defend itself against loads that never completed properly when the routing method already has the information to keep them out.

The fix is to make the checks a single chain: faulted first, then cancelled, then completed. With the first two states ruled out, IsCompleted in the last branch really does mean success. I keep that property there instead of a bare else because a task that has not finished does nothing in this method today, and a bare else would send it to OnLoadCompleted. Comparing Status with RanToCompletion would also work, but the three properties read more plainly next to each other. IsCompletedSuccessfully would be the neatest name, but it does not exist on the .NET Framework, which a DevExpress WinForms application may well target.

Another route would be to register separate continuations, one for each outcome, through the continuation options. That belongs wherever the load is started, and it would spread one decision over several registrations. The method already takes a plain Task and already branches on its state, so correcting the branches is smaller and leaves its signature alone.

Making the branches exclusive has a consequence I have to deal with. Today OnLoadCompleted runs after every load, so if it is the place where the progress label and bar get hidden, a failed or cancelled load would now leave them showing. I cannot assume that HandleLoadComplete hides them, so the faulted and cancelled branches should do it themselves. Setting Visible to false on a control that is already hidden is harmless, so it does not matter if another handler does the same.

HideProgress looks like the obvious call for that, but it does more than its name says: after hiding the two controls it calls chargeEditEntity.SaveLayout(false). I do not want a load that brought nothing back to write a layout. I therefore move the two Visible assignments into a small private method, HideProgressControls, and let HideProgress call it before saving. Anything that uses HideProgress gets the same steps in the same order, while the unsuccessful branches take only the visual part.

In the faulted branch I hide the controls before calling HandleLoadComplete, not after. If that handler shows a message to the user, a progress bar still standing behind it would suggest that work is continuing, and if the handler itself throws, the controls are already gone. The cancelled branch shows no message, because a cancellation is not an error. The new calls run on whatever thread the continuation runs on. OnLoadCompleted probably touches controls from there already, but it is worth checking that the continuation is scheduled on the UI thread.

With the new lines, the throwing load hides the label and bar and runs HandleLoadComplete once, and OnLoadCompleted is never reached. The cancelled load hides the label and bar and stops there. A successful load calls OnLoadCompleted once with the same task, exactly as now. The comments that describe the overlap become false, so they have to be rewritten, as does the closing sentence of the file's header, which speaks only of faulted and completed loads.

A test should pass in tasks built in each final state: one from Task.FromException, one from Task.FromCanceled with a cancelled token, and one already completed. It should pin down which handler runs and how many times, that both progress controls are hidden in the first two cases, and that no layout is saved by the cancelled one. A task that is still pending should trigger nothing, which guards the last condition against being simplified into a plain else.

@@ -4,7 +4,9 @@
  * nested bar-item menu whose entries call the form's own action methods, and finishes with a
  * row-style handler and a default sort. The reset methods re-add the current filter predicate,
  * save a layout and re-run the selection toggles; the invoice reset also empties the charge edit
- * grid. A task continuation routes faulted and completed loads to separate handlers.
+ * grid. A task continuation gives each finished load exactly one outcome: failed, cancelled or
+ * successful. Only a successful load reaches the completion handler; the other two hide the
+ * progress controls without saving a layout.
  */
 using DevExpress.Data;
 using DevExpress.XtraGrid.Views.Grid;
@@ -150,21 +152,29 @@
         }
 
         /// <summary>
-        /// A completed Task reports IsCompleted as true whether it ran to completion, faulted or
-        /// was cancelled, so the two checks overlap.
+        /// Routes a finished load to exactly one outcome. A Task reports IsCompleted as true
+        /// whether it ran to completion, faulted or was cancelled, so the faulted and cancelled
+        /// states are ruled out before IsCompleted is checked.
         /// </summary>
         private void OnLoadTaskContinued(Task loadViewTask)
         {
-            // A faulted task satisfies both conditions, so HandleLoadComplete runs first and
-            // OnLoadCompleted then runs for the same task.
             if (loadViewTask.IsFaulted)
             {
+                // The progress controls go first, so they are not left showing while the fault
+                // handler runs or if it throws.
+                HideProgressControls();
                 HandleLoadComplete(loadViewTask);
             }
-            // A cancelled task passes only this check and reaches OnLoadCompleted without the
-            // fault handler.
-            if (loadViewTask.IsCompleted)
+            else if (loadViewTask.IsCanceled)
             {
+                // A cancelled load is neither an error nor a result, so there is nothing to
+                // report and nothing to show.
+                HideProgressControls();
+            }
+            else if (loadViewTask.IsCompleted)
+            {
+                // Only a load that ran to completion gets here. A task that is still running
+                // matches none of the branches.
                 OnLoadCompleted(loadViewTask);
             }
         }
@@ -175,9 +185,18 @@
         /// </summary>
         private void HideProgress()
         {
+            HideProgressControls();
+            chargeEditEntity.SaveLayout(false);
+        }
+
+        /// <summary>
+        /// Hides the progress label and bar and nothing else. Failed and cancelled loads use this
+        /// instead of HideProgress, so that they do not save a layout.
+        /// </summary>
+        private void HideProgressControls()
+        {
             progressLabel.Visible = false;
             progressBar.Visible = false;
-            chargeEditEntity.SaveLayout(false);
         }
     }
 }
